When a match ends, the loser or winner panel appears, but the round loop does not stop. Pressing Space, or a fight that ends or times out, still moves on to another round, which pays gold and shows the panel again. There is also no way to start a fresh match without relaunching. Once the match is decided, rounds should stop advancing and a single key press should start a new game.

At its end, FinallyNewRound checks Gameplay.Hp and Enemy.Hp. If either is not above zero, it calls GUI.ShowLooser or GUI.ShowWinner and skips Show.BeginningOfRound. But the method sets ReadyForNext to true at its start, and nothing sets it back when the match is decided. Update still listens for Space and calls NewRound, which sees ReadyForNext and queues FinallyNewRound again after the two-second tween. The fight-over path in the field code also calls NewRound. So a finished match can keep ticking. For example, if the player drops to 0 Hp in round 7 and then presses Space, round 8 begins two seconds later. Interest, the +5 bonus and 1 exp are paid, the pack is re-formed, and ShowLooser runs a second time. SceneManagement is already imported, but nothing offers a way back into a new match.

I want a private GameOver flag, set in a new else branch after the alive check. That same branch clears ReadyForNext, so any call to NewRound from any caller becomes a no-op, and it clears FightProcessing, so a timer cannot fire later. Update returns early while GameOver is set, and the only thing it still reads is a restart key. Pressing it reloads the active scene by build index. Reloading fits this class better than resetting fields by hand. Start already sets CurrentRound to 0 and chains into FirstRound, and Hp, gold, pack and field state all live on other components. A reload resets them together, while a manual reset would have to reach into each one.

The key is a public KeyCode field, RestartKey, with R as the default. This fits the component's style of inspector-set public fields, and it lets someone move it away from R if they want. I do not want to reuse Space itself, because a player mashing it to skip fights could restart the moment the match ends. The field is new, so the existing assignments from the scene setup code still compile unchanged. CurrentRound, FightProcessing and NewRound keep their meaning for the other classes that read or call them.

Edge cases matter here. If both sides hit 0 Hp in the same round, both panels show, as they do today, and GameOver is set once. Setting GameOver in the else branch means it covers either loss. No tween is left pending at that point, because the only pending delay is the one that just completed into FinallyNewRound, so reloading does not strand a callback. The comment above the alive check needs to mention the new behaviour. The comment in NewRound stays accurate, since ReadyForNext is still only ever set to true in FinallyNewRound.

A test should take the enemy's Hp to 0, let FinallyNewRound run, and then check four things. CurrentRound stays put after NewRound is called and after Space is pressed. FightProcessing is false. The restart key loads the scene again with CurrentRound back at 0. When both sides stay alive, behaviour is identical to today: ReadyForNext stays true, and Show.BeginningOfRound still runs.

@@ -29,7 +29,10 @@
     public TextMeshProUGUI TimerT;
 
     public LockChessBtn LockBtn;
+    // Key that reloads the scene after a win or a loss.
+    public KeyCode RestartKey = KeyCode.R;
     private bool ReadyForNext;
+    private bool GameOver;
 
     void Start()
     {
@@ -54,6 +57,16 @@
     
     void Update()
     {
+        // After a win or a loss the round loop is finished; only the restart key is read.
+        if (GameOver)
+        {
+            if (Input.GetKeyDown(RestartKey))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Skipping a fight stops its timer too, or it would end a later round by itself.
@@ -151,10 +164,17 @@
             GUI.ShowWinner();
         }
 
-        // The next round's intro starts only if both sides still have Hp left.
+        // The next round's intro starts only if both sides still have Hp left. Otherwise the
+        // game is over: no further round can be queued and RestartKey reloads the scene.
         if (PlayerAlive && EnemyAlive)
         {
             Show.BeginningOfRound();
+        }
+        else
+        {
+            GameOver = true;
+            ReadyForNext = false;
+            FightProcessing = false;
         }
 
 
